The product filter in the supplier products dialog treats everything typed as one phrase, so "juice orange", or part of a code followed by a category, finds nothing even when a product fits both. Let users type several words in any order and keep the products that fit all of them, whichever searched details they appear in. Extra spaces should not matter. Single-word searches must work as before.

On every key release, txtQ_KeyUp lowercases the whole of txtQ.Text and looks for it as one substring in Code, Description, GenericName, the category description, the department description and the manufacturer name. The six tests are joined with ||, so a product stays only if a single field contains the complete text, spaces included. That suits one word or an exact phrase, but it makes the six fields useless in combination: narrowing a code by its category can never succeed, because no single field holds both parts.

Take a product coded "AB-12", described as "Orange Juice 1L", in the category "Drinks", with nothing relevant in its other fields. Typing "juice orange" gives no match today, since the description reads "orange juice 1l" after lowercasing. Typing "ab drinks" gives none either, because "ab" sits in the code and "drinks" in the category. With the query split into words, "juice" and "orange" are both found in the description, and "ab" and "drinks" are each found in their own field, so the product stays for both queries.

I split on whitespace, drop empty pieces, and require every word to match at least one field. The alternative of joining the six fields into one string and searching that would still depend on word order, and it could match across the seam between two fields. Accepting any word instead of all of them would make the list grow as the user types more, which is the opposite of filtering. The six-field test moves into a small helper that takes one word, so the handler only says that all words must match, and the set of searched fields stays the same.

Anything the phrase search finds is still found, because a field that contains the whole phrase contains each of its words. Multi-word queries can therefore only return more than before, never less. Spaces change meaning slightly: "juice " with a trailing space requires that space in a field today, and will now behave like "juice". A query of only spaces will show every product, as an empty one does, because All over no words is true. The helper keeps the same field order and short-circuiting, so a missing field value raises no exception for a query that gets through today; one that does fail still ends in the existing App.Alert. The order of the results still follows OProducts.

A test should pin down a single word in mixed case, two words in reversed order within one field, two words spread over two fields, and a pair where only one word matches, which must exclude the product. Leading, doubled and trailing spaces deserve a case, as does a blank query returning the full list. The matching comment above the filter has to describe words instead of one substring, and the file header is a good place to state the rule briefly.

@@ -4,6 +4,8 @@
  * last load, and the Models setter rebinds the list box to the subset that should be shown.
  * RefreshList reloads from the repository and clears the filter. It runs on load, on refresh and
  * after each add or remove, so the list matches the stored links.
+ * The filter text is read as separate words: a product is shown when every word is found in at
+ * least one of its searched fields, in any order.
  */
 using ValbeVan.Entities;
 using ValbeVan.Repository;
@@ -65,19 +67,26 @@
             txtQ.Text = "";
             lst.Focus();
         }
+        // Case-insensitive substring match of one lower-case word on code, description, generic
+        // name, category, department or manufacturer. For example, "ab" matches a product coded
+        // "AB-12".
+        private static bool MatchesWord(Product x, string word)
+        {
+            return x.Code.ToLower().Contains(word) ||
+                x.Description.ToLower().Contains(word) ||
+                x.GenericName.ToLower().Contains(word) ||
+                x.Category.Description.ToLower().Contains(word) ||
+                x.Category.Department.Description.ToLower().Contains(word) ||
+                x.Manufacturer.Name.ToLower().Contains(word);
+        }
         private void txtQ_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                // Case-insensitive substring match on code, description, generic name, category,
-                // department or manufacturer. For example, "ab" keeps a product coded "AB-12". An
-                // empty query matches every product.
-                Models = OProducts.Where(x => x.Code.ToLower().Contains(txtQ.Text.ToLower()) ||
-                    x.Description.ToLower().Contains(txtQ.Text.ToLower()) ||
-                    x.GenericName.ToLower().Contains(txtQ.Text.ToLower()) ||
-                    x.Category.Description.ToLower().Contains(txtQ.Text.ToLower()) ||
-                    x.Category.Department.Description.ToLower().Contains(txtQ.Text.ToLower()) ||
-                    x.Manufacturer.Name.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+                // The query is split on whitespace and every word has to match, each in any field.
+                // An empty or blank query has no words and so matches every product.
+                var words = txtQ.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Models = OProducts.Where(x => words.All(w => MatchesWord(x, w))).ToList();
             }
             catch (Exception ex) { App.Alert(ex.Message); }
         }
